The exit event goes missing in two cases, and whatever the enter event switched on then stays on. First, if the player or another matching object is disabled or destroyed while inside the trigger, no exit is ever raised for it. Designers need a per-trigger option for this, off by default so existing scenes keep their behaviour. Second, with handleDisableWhileInside on and two matching colliders inside, one leaving makes the trigger forget the other, so disabling or destroying the trigger afterwards raises nothing. It should still raise one exit. The one-shot rule must hold throughout.

The trigger promises a pair: something enters, later something leaves, and listeners on onExitTrigger undo what listeners on onEnterTrigger did. The physics system only keeps its half of that while both sides stay alive and enabled. handleDisableWhileInside already patches one side, the trigger itself going away. The other side, the collider inside going away, has no handling at all.

The state behind the existing patch is isPlayerInside, a single bool. An accepted entry sets it to true, a matching exit sets it to false, and OnDisable and OnDestroy raise the exit event if it is still true. The comment on the field admits the limit: the first matching exit clears it even when another tagged collider is still inside. So the bool can say that somebody came in, but not who, and not whether anyone remains.

Both gaps come from that missing identity. To notice that an occupant was destroyed I need a reference to it, and to know whether anyone remains after one exit I need to know which one left. A counter would fix the second gap but not the first, and it would drift: a matching collider whose entry was turned away still produces an exit, which would decrement a count it never raised. A HashSet of Collider answers both questions, and removing a collider that was never added is harmless. System.Collections.Generic is already imported.

I considered a helper component placed on each occupant that reports its own OnDisable. That would spread this class's job onto the player and onto every object with the alternative tag, and it would miss the case where only the Collider component is switched off. Another route is OnTriggerStay with a timestamp, but that relies on stay messages arriving every step, which a sleeping rigidbody does not guarantee. Checking a small set once per physics step is simpler and stays inside this class.

The check goes in FixedUpdate because entries and exits are delivered on the physics step too. It returns at once when the new setting is off or the set is empty, so idle triggers pay almost nothing. An occupant counts as lost when it is destroyed, when its collider is disabled, or when its GameObject is inactive in the hierarchy. Unity's overloaded null comparison covers destruction, and it has to be evaluated first because the other two reads would throw on a destroyed object.

The setting has to be separate from handleDisableWhileInside. Scenes that already tick that box would otherwise start receiving exit events when a player dies inside, and listeners there may not expect them. A new serialized bool, handleOccupantLostWhileInside, defaults to false, so saved scenes and prefabs load with it off. Occupants are recorded when either setting is on, and not at all when both are off.

Take two matching colliders A and B, with handleDisableWhileInside on and ActivateOnce off. Both enter and both entries are accepted, then A leaves, then the trigger is disabled. Today isPlayerInside goes true, true, false, so OnDisable finds false and raises nothing, although B is still there. With the set it goes from {A} to {A, B} to {B}, OnDisable sees a count of 1, and exactly one exit is raised. I keep it at one event on disable however many colliders remain, because that is what the bool produces for an occupied trigger.

Now take a single player collider that enters and is then destroyed, with only the new setting on. Today nothing follows the enter event, ever. With the new behaviour the set holds that one collider, the next FixedUpdate removes it, and the exit event is raised once. If handleDisableWhileInside is on as well and the trigger is disabled later, the set is already empty, so no second exit follows. Several occupants vanishing in the same step give one exit each, matching what separate physical exits would do.

There is a trap when the new setting is off. With the bool, a player who is destroyed inside and replaced by a fresh one that enters and leaves ends up as false, so a later disable raises nothing. A naive set would keep the dead collider forever and raise an exit for it at disable time. So when loss handling is off, a matching exit also drops vanished colliders silently. If no such exit happens, the vanished collider stays recorded and disabling the trigger raises the exit, just as the bool does today.

Listeners can do anything during the exit event, including disabling this trigger or calling ResetTrigger, both of which touch the set. For that reason the lost colliders are removed first and only their number is used to raise events, so nothing is enumerating the set when a listener runs. OnDisable and OnDestroy likewise empty the set before raising anything, just as they clear the bool before invoking today.

OnDisable has to empty the set even when handleDisableWhileInside is off. While the trigger is inactive an occupant can walk away without any message, and a stale reference would later be mistaken for a loss when that object is destroyed somewhere else. The cost is that an occupant lost just before the trigger is disabled gets no event if only the new setting is on. Covering the trigger's own shutdown is what the older setting is for, so I accept that.

The one-shot rule is written out separately in OnDisable and OnDestroy, and a third copy for lost occupants would invite them to drift apart. One private method now applies the null test, checks and marks exitActivated, invokes the event and logs. The two existing log messages keep their exact text, since the caller passes in the first half. With ActivateOnce on, two occupants lost together still give a single exit, because the first one marks the shot as used.

Some timing limits are worth knowing. FixedUpdate does not run while the time scale is zero, so a game that pauses on death gets the exit when time resumes. A collider switched off and on again between two physics steps is never seen as lost, which suits brief toggles such as a teleport. A trigger component that is disabled on its own does not run the check either.

Tests should pin down the two-collider case on both disable and destroy, and loss by destruction, by deactivating the object and by disabling only the collider, each giving exactly one exit. They should also confirm that with the new setting off a vanished collider raises nothing by itself, that a replacement entering and leaving does not cause a later exit on disable, that ActivateOnce caps the total at one, and that ResetTrigger still forgets who is inside.

@@ -2,10 +2,11 @@
  * Raises onEnterTrigger and onExitTrigger when a collider with the Player tag, an alternative tag,
  * or either of them enters or leaves this object's trigger. Entry also passes through an optional
  * cooldown, an optional check on the player controller's grounding state and a one-shot flag. Exit
- * passes through the same tag test and its own one-shot flag. With handleDisableWhileInside set,
- * the object tracks whether a matching collider is inside. Disabling it while one is inside fires
- * the exit event that the physics system would no longer send. ResetTrigger rearms both one-shot
- * flags.
+ * passes through the same tag test and its own one-shot flag. The physics system sends no exit when
+ * this object, or a collider inside it, is disabled or destroyed. handleDisableWhileInside covers
+ * the first case and handleOccupantLostWhileInside the second. With either set, the object tracks
+ * which matching colliders are inside. ResetTrigger rearms both one-shot flags and forgets the
+ * tracked colliders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,10 +61,19 @@
     private bool handleDisableWhileInside;
 
     /// <summary>
-    /// This is a single flag, not a count, so the first matching exit clears it even if another
-    /// tagged collider is still inside.
-    /// </summary>
-    private bool isPlayerInside;
+    /// When set, a matching collider that is disabled, deactivated or destroyed while inside raises
+    /// the exit event on the next physics step, because no OnTriggerExit arrives for it.
+    /// </summary>
+    [SerializeField]
+    private bool handleOccupantLostWhileInside;
+
+    /// <summary>
+    /// These are the matching colliders whose entry was accepted and whose exit has not been seen.
+    /// The set is filled only while one of the two settings above is on.
+    /// </summary>
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+
+    private bool TracksOccupants => handleDisableWhileInside || handleOccupantLostWhileInside;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -139,9 +149,9 @@
                 StartCoroutine(CooldownRutine());
             }
 
-            if (handleDisableWhileInside)
-            {
-                isPlayerInside = true;
+            if (TracksOccupants)
+            {
+                occupants.Add(other);
             }
 
             onEnterTrigger.Invoke();
@@ -152,7 +162,7 @@
     {
         enterActivated = false;
         exitActivated = false;
-        isPlayerInside = false;
+        occupants.Clear();
     }
 
     /// <summary>
@@ -206,13 +216,61 @@
                 exitActivated = true;
             }
 
-            if (handleDisableWhileInside)
-            {
-                isPlayerInside = false;
+            occupants.Remove(other);
+
+            // With loss handling off, nothing else drops vanished colliders. They go silently here,
+            // so they cannot keep the trigger occupied after a later exit.
+            if (!handleOccupantLostWhileInside)
+            {
+                RemoveLostOccupants();
             }
 
             onExitTrigger.Invoke();
         }
+    }
+
+    private void FixedUpdate()
+    {
+        if (!handleOccupantLostWhileInside || occupants.Count == 0)
+        {
+            return;
+        }
+
+        // The set is updated before any event runs, so listeners may disable or reset this trigger.
+        int lostCount = RemoveLostOccupants();
+        for (int i = 0; i < lostCount; i++)
+        {
+            RaiseMissedExit("Object lost while inside trigger");
+        }
+    }
+
+    /// <summary>
+    /// Drops every tracked collider that can no longer send an exit and returns how many there were.
+    /// </summary>
+    private int RemoveLostOccupants()
+    {
+        return occupants.RemoveWhere(occupant =>
+            occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Raises the exit event in place of an OnTriggerExit that will not come. It follows the same
+    /// one-shot rule and marks the shot used, so a later real exit will not fire it a second time.
+    /// </summary>
+    private void RaiseMissedExit(string cause)
+    {
+        if (onExitTrigger == null || (ActivateOnce && exitActivated))
+        {
+            return;
+        }
+
+        if (ActivateOnce)
+        {
+            exitActivated = true;
+        }
+
+        onExitTrigger.Invoke();
+        Debug.Log(cause + ", firing exit event: " + transform.name, this);
     }
 
     private void OnDisable()
@@ -220,43 +278,24 @@
         // Disabling stops the cooldown coroutine, so its flag would otherwise never clear.
         cooldownActive = false;
 
-        if (handleDisableWhileInside && isPlayerInside)
-        {
-            isPlayerInside = false;
-
-            // This follows the same one-shot rule as OnTriggerExit and marks the shot used, so a
-            // later real exit will not fire it a second time.
-            if (onExitTrigger != null && (!ActivateOnce || !exitActivated))
-            {
-                if (ActivateOnce)
-                {
-                    exitActivated = true;
-                }
-
-                onExitTrigger.Invoke();
-                Debug.Log("Trigger disabled while player inside, firing exit event: " + transform.name, this);
-            }
+        // Colliders can leave unnoticed while this object is inactive, so tracking always ends here.
+        bool wasOccupied = occupants.Count > 0;
+        occupants.Clear();
+
+        if (handleDisableWhileInside && wasOccupied)
+        {
+            RaiseMissedExit("Trigger disabled while player inside");
         }
     }
 
     private void OnDestroy()
     {
-        // Unity runs OnDisable before OnDestroy on an active object, and that clears
-        // isPlayerInside, so the exit event is not raised twice in that case.
-        if (handleDisableWhileInside && isPlayerInside)
-        {
-            isPlayerInside = false;
-
-            if (onExitTrigger != null && (!ActivateOnce || !exitActivated))
-            {
-                if (ActivateOnce)
-                {
-                    exitActivated = true;
-                }
-
-                onExitTrigger.Invoke();
-                Debug.Log("Trigger destroyed while player inside, firing exit event: " + transform.name, this);
-            }
+        // Unity runs OnDisable before OnDestroy on an active object, and that empties occupants, so
+        // the exit event is not raised twice in that case.
+        if (handleDisableWhileInside && occupants.Count > 0)
+        {
+            occupants.Clear();
+            RaiseMissedExit("Trigger destroyed while player inside");
         }
     }
 }
